The invoice-issue tests exercise a customer whose sales fall under both tax rates. No test covers a customer whose sales are all at one rate, so nothing checks that the reduced-rate line stays off that customer's cover.

The caption lookup in the tax-per-invoice test also needs hardening. It assumes every column name is a single letter. When a caption is missing, it fails with an unhelpful "no matching element" error.

Add a case for a single-rate customer. Make the caption lookup fail clearly when a caption is missing, and make it read the row correctly for multi-letter columns.

The seeded data already contains a customer with only one tax rate. T013B has a single slip, 130002, with one line: 安全帯, 2000 at class 13 (10%), tax 200. Its LU10_SEIQ row has URI_KIN 2200 and IKKATUZEI 200. Every existing test that prints T013B also prints other customers or the group summary, and none looks at T013B's cover. So the case where a cover should carry only the 10% caption and no reduced-rate caption is never checked. A regression that always prints both rate lines, or prints an empty 8% line, would pass the whole suite.

The new test prints T013B alone through Issue with no option changes, the same way the first test prints T013A. It then checks several things:
- The pages are one cover and one detail page, 請求書_1 and 請求明細_2.
- A4 holds 南商会.
- E8 shows 2,200 − 200 = 2,000, by the same rule that gives 10,000 for T013A.
- The 10% caption row shows 2,000 before tax and 200 tax.
- No cell on the cover contains 軽減.

I check the absence by value rather than at a fixed address. With no 8% line, the layout below the 10% line can shift, so asserting that B20 is empty would test the wrong thing. The detail page should carry 安全帯, and no message box should appear.

I do not assert anything about the receipt block for T013B, because it has no D71 row. How the form renders an empty receipt section is a separate question from the rate lines.

Finding the 10% row needs a helper, and the fourth test already has one: the local function Row in CoverRowsOfATaxPerInvoiceCustomerCarryTaxInTheirTotals. That function has two weaknesses:
- It uses c.First(x => x.Value == caption). A missing caption therefore fails with "Sequence contains no matching element", which names neither the caption nor the page.
- It takes the row with Key.Substring(1), which assumes a one-letter column. For a caption in column AA at row 12, the address "AA12" gives "A12", and the lookups become "EA12", "FA12" and "GA12". All three miss, so the result is "//" instead of the actual values.

Both tests need the same lookup, so I lift it into a static helper beside Pages. The helper takes the cell dictionary and the caption. It first asserts with Assert.Contains that the caption is among the values, so a missing caption fails with its own text. It then drops only the leading letters of the address with SkipWhile(char.IsLetter). "B19" still yields "19", and "AA12" now yields "12".

Keeping First for the hit preserves today's choice when a caption occurs more than once. Requiring exactly one occurrence would be a stricter check that the existing assertions never asked for.

The fourth test then calls the helper with its page dictionary c, in place of the local function. Its four expected strings are unchanged, and for its captions in column B the helper gives the same row numbers as before. For example, "【西建設】" still resolves to "15,000/1,500/16,500".

I considered keeping a local copy of the function in the new test. That would duplicate the parsing, and the weak version would still sit in the old test, so sharing it is the better fit.

The file's header comment describes Issue and Pages as the helpers. It gains a sentence for the row lookup, so that the description of the file's shared pieces stays true.

Nothing in the constructor's seeding changes. The new test uses only rows the constructor already inserts, so it needs no extra cleanup.

@@ -4,7 +4,8 @@
  * 14. It also deletes the form's ini file so options start from their defaults. A 50 ms WinForms
  * timer closes any MessageBoxForm and records its text in msgs, so modal boxes cannot block a test
  * and their text can be checked. Issue drives the form from listing to printing, and Pages reads
- * the workbook it wrote back through ClosedXML.
+ * the workbook it wrote back through ClosedXML. Row finds a caption on a page and returns columns
+ * E, F and G of the row it sits in.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
                                                    .ToDictionary(c => c.Address.ToString(), c => c.GetFormattedString()))).ToList();
         }
 
+        // 見出しのある行の E/F/G 列を "/" でつなぐ
+        static string Row(Dictionary<string, string> PI_Cells, string PI_Caption)
+        {
+            // A missing caption fails naming the caption, not with First's bare "no matching element".
+            Assert.Contains(PI_Caption, PI_Cells.Values);
+            string key = PI_Cells.First(x => x.Value == PI_Caption).Key;
+            // Only the leading letters are dropped, so a column such as AA still gives the row number.
+            string r = new string(key.SkipWhile(char.IsLetter).ToArray());
+            return string.Join("/", new[] { "E", "F", "G" }.Select(col => PI_Cells.TryGetValue(col + r, out var v) ? v : ""));
+        }
+
         [Fact]
         public void ListsBillingCustomersAndPrintsTheChosenInvoices()
         {
@@ -209,19 +221,34 @@
             using (var frm = Issue(null, "T013D"))
             {
                 var c = Pages(frm)[0].Cells;
-                // Finds the cell holding the caption, takes its row by dropping the first letter
-                // of the address, and joins columns E, F and G of that row.
-                string Row(string caption)
-                {
-                    var r = c.First(x => x.Value == caption).Key.Substring(1);
-                    return string.Join("/", new[] { "E", "F", "G" }.Select(col => c.TryGetValue(col + r, out var v) ? v : ""));
-                }
                 // 10,000 + 5,000 = 15,000 before tax, 1,500 tax, 16,500 with tax.
-                Assert.Equal("15,000/1,500/16,500", Row("【西建設】"));
-                Assert.Equal("10,000/1,000/11,000", Row("<札幌駅前工事 合計 >"));
-                Assert.Equal("5,000/500/5,500", Row("<旭川倉庫 合計 >"));
-                Assert.Equal("2,000/200/2,200", Row("【西工務店】"));
-            }
+                Assert.Equal("15,000/1,500/16,500", Row(c, "【西建設】"));
+                Assert.Equal("10,000/1,000/11,000", Row(c, "<札幌駅前工事 合計 >"));
+                Assert.Equal("5,000/500/5,500", Row(c, "<旭川倉庫 合計 >"));
+                Assert.Equal("2,000/200/2,200", Row(c, "【西工務店】"));
+            }
+        }
+
+        // 税率が一つだけの請求先: 軽減税率の行は出ない
+        [Fact]
+        public void SingleRateCustomerPrintsNoReducedRateLine()
+        {
+            // T013B's only line is 安全帯 2000 at class 13 (10%) with tax 200.
+            using (var frm = Issue(null, "T013B"))
+            {
+                var pages = Pages(frm);
+                Assert.Equal(new[] { "請求書_1", "請求明細_2" }, pages.Select(p => p.Sheet).ToArray());
+                var k = pages[0].Cells;
+                Assert.Equal("南商会", k["A4"]);
+                // 2,200 − 200 = 2,000.
+                Assert.Equal("2,000", k["E8"]);
+                var ten = Row(k, "【　売上金額 (課税 10%)　】").Split('/');
+                Assert.Equal(new[] { "2,000", "200" }, new[] { ten[0], ten[1] });
+                // Checked by value, as the rows below the 10% line may shift when no 8% line prints.
+                Assert.DoesNotContain(k.Values, v => v.Contains("軽減"));
+                Assert.Contains("安全帯", pages[1].Cells.Values);
+            }
+            Assert.Empty(msgs);
         }
 
         [Fact]
